Plugin packages are often zipped as a folder, so everything in the archive sits under one top-level folder named after the plugin. Preparing such a package today gives TempPluginFolder/PluginName/PluginName, one level too deep for a step that expects the plugin's files directly in its own subfolder.

When every entry lies under a folder with exactly the plugin's name and at least one is a file, the content should land directly in TempPluginFolder/PluginName. All other packages should unpack as they do now. An entry that would really land outside the plugin's subfolder must still reject the whole package before anything is extracted.

The present code treats the root of the archive as the root of the plugin. It resolves each entry name against `baseFolder`, compares the result with `basePrefix`, and then calls `zip.ExtractAll(tempPluginFolder)`. Whatever layout the archive has is reproduced below the plugin's subfolder, including a folder that only repeats the plugin's name. Zipping a folder rather than its contents is a common habit, so this layout is easy to produce by accident.

Take a temporary plugin folder `C:\t`, a plugin named `Foo` and a package whose single entry is `Foo/Foo.dll`. Under the present lines that entry resolves to `C:\t\Foo\Foo\Foo.dll`, passes the prefix comparison and is extracted there, and the unzip reports success. Nothing signals that the files are one level too deep. The step that copies the plugin afterwards probably carries the nesting along, which would leave the plugin's files where nobody looks for them.

The simplest remedy follows from the path layout itself. The extra folder already has the name of the subfolder I want to fill, so if I extract a wrapped package into the temporary plugin folder instead of into the plugin's subfolder, `Foo/Foo.dll` lands at `C:\t\Foo\Foo.dll`. I therefore only need to choose the extraction folder: `tempPluginFolderFromParameters` for a wrapped package, `tempPluginFolder` for everything else. `ExtractAll` remains the single extraction call.

The alternatives are heavier. Extracting first and moving the inner folder up afterwards needs an intermediate name, because the inner and outer folders are called the same, and it adds file operations that can fail halfway. Renaming entries in the opened `ZipFile` before extracting would mean altering the archive's in-memory model just to read it. Choosing a different destination needs neither, and since a wrapped package's files still end up below the plugin's own subfolder, removing that subfolder after a failure remains enough.

The path comparison has to follow the choice. If it kept combining names with `baseFolder` while the extraction used the parent folder, it would be judging paths that are never written. So the entry path is combined with the same `extractFolder` that `ExtractAll` receives, while the allowed area stays the plugin's subfolder through `basePrefix`. One odd consequence is that a package whose names all begin with `Foo/` but include `Foo/../readme.txt` is now rejected, because that entry would land at `C:\t\readme.txt`. Today it resolves to `C:\t\Foo\readme.txt` and passes. I accept that, since the rule is about where a file really lands.

Recognising a wrapped package should be conservative. Every entry must start with the plugin name followed by a slash, so a package holding `Foo.dll` and `Foo/lang.xml` does not qualify, and both files go to `C:\t\Foo\Foo.dll` and `C:\t\Foo\Foo\lang.xml` exactly as now. I compare with ordinal case, because on a case-sensitive disk `foo` and `Foo` are different folders and the content would miss the intended one. Some tools write the platform's own separator into entry names, so I turn that into a slash before comparing.

An archive with no entries, or with only directory entries, is not counted as wrapped and keeps its present result. Only one level is dropped: `Foo/Foo/a.dll` ends at `C:\t\Foo\Foo\a.dll`. There is one real ambiguity, a plugin whose entire content intentionally lives in a subfolder with its own name. The archive cannot tell that apart from a wrapper, and a wrapper seems by far the likelier meaning.

The tests already run this step by its module name, so new cases fit there. They should pin down a wrapped package landing one level higher, a mixed package keeping its layout, a folder whose name differs only in case staying nested, and a wrapped package with an entry leading out of the plugin's subfolder being refused with nothing extracted. A wrapped package prepared next to another plugin is also worth covering, to show that the neighbour's folder is left alone.

@@ -2,8 +2,10 @@
  * Extracts each plugin package found in the temporary folder into its own subfolder, ready for the
  * update step to copy. Execute deserializes the JSON parameters, expands the folder paths, asks
  * Utils for the newest package of each plugin and unzips each one into
- * TempPluginFolder/PluginName. Before anything is extracted, every zip entry's resolved path is
- * checked against that subfolder, and one entry outside it rejects the whole package. The
+ * TempPluginFolder/PluginName. A package that keeps everything in one top-level folder named
+ * after the plugin is unpacked without that extra level. Before anything is extracted, every zip
+ * entry's resolved path is checked against TempPluginFolder/PluginName, and one entry outside it
+ * rejects the whole package. The
  * subfolder of a plugin whose unzip fails or throws is deleted, and Execute returns true when at
  * least one plugin was extracted.
  */
@@ -106,12 +108,17 @@
                     string basePrefix = baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
                         ? baseFolder
                         : baseFolder + Path.DirectorySeparatorChar;
+                    // The entries of a wrapped package already start with the plugin name, so
+                    // extracting them one level higher puts them directly into the plugin folder.
+                    string extractFolder = IsWrappedInPluginFolder(zip, pluginInfo.PluginName)
+                        ? tempPluginFolderFromParameters
+                        : tempPluginFolder;
                     // All entries are checked before ExtractAll runs, so a rejected package
                     // extracts no files.
                     foreach (ZipEntry entry in zip) {
                         // GetFullPath resolves ".." segments, so the comparison sees where an
                         // entry really lands.
-                        string entryPath = Path.GetFullPath(Path.Combine(baseFolder, entry.FileName));
+                        string entryPath = Path.GetFullPath(Path.Combine(extractFolder, entry.FileName));
                         // An entry that resolves exactly to the base folder, such as a "./" entry,
                         // is accepted.
                         if (!entryPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)
@@ -122,7 +129,8 @@
                         }
                     }
 
-                    zip.ExtractAll(tempPluginFolder);
+                    // Must be the same folder that the entry paths were resolved against.
+                    zip.ExtractAll(extractFolder);
                 }
 
                 return true;
@@ -131,6 +139,34 @@
                 LogError("File {0} does not exists", pluginInfo.FileName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the package keeps all of its content in one top-level folder that has the
+        /// name of the plugin.
+        /// </summary>
+        /// <param name="zip">The opened plugin package.</param>
+        /// <param name="pluginName">Name of the plugin.</param>
+        /// <returns>True in case every entry lies in that folder and at least one is a file, false otherwise.</returns>
+        private static bool IsWrappedInPluginFolder(ZipFile zip, string pluginName) {
+            string wrapperPrefix = pluginName + "/";
+            bool containsFile = false;
+
+            foreach (ZipEntry entry in zip) {
+                // Some tools write the separator of the platform instead of "/".
+                string entryName = entry.FileName.Replace(Path.DirectorySeparatorChar, '/');
+                // Case matters, because a folder differing only in case is another folder on a
+                // case-sensitive disk.
+                if (!entryName.StartsWith(wrapperPrefix, StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                if (!entry.IsDirectory) {
+                    containsFile = true;
+                }
+            }
+
+            return containsFile;
         }
 
         /// <summary>
